Rework how the histogram series processor handles a series. At present one loop works out each bin's figures and maintains its label in the same step, and a new label's X position comes from a running total that depends on every earlier turn of the loop. That is hard to follow, and it lets rounding error build up across the bins. All figures for a series should be settled before any label is touched, and a created label's X should follow from its own bin and series alone. Apart from that rounding in X, bars and labels must come out as they do now.

Process does two jobs in one loop. For each bin it settles the Y value and stores it in yAxisUpdate, then, when labelFormat is not LabelFormat.None, it goes straight on to that bin's label. The loop also carries x, which is set before the first bin and moved on by width at the end of the create branch. To know where a label lands, I have to follow the whole loop, including which branch ran on each earlier turn.

The running total is the part I like least. x starts at LabelInitialOffset plus the series shift, and every later position is the previous one plus width. When width has no exact binary form, each addition may round, and the error passes to the next label. The amounts are tiny, so I don't claim anyone sees a label out of place. Still, a position that is really a function of the bin index shouldn't be built from history.

Ten bins and a single series with SeriesIndex 0 show it. width is 0.1, and repeated addition puts the label at index 8 at 0.7999999999999999, because the additions before it have already rounded. Multiplying the index by the width gives 0.8 for the same label. The label at index 0 sits at 0 either way, since nothing has been added to the start value yet.

The example in the existing comment comes out the same both ways. With 4 bins and 2 series, series 1 starts at 0.125 and its labels sit at 0.125, 0.375, 0.625 and 0.875. Those are all exact in binary, so the sum and the product agree. A test that uses only this layout would pass before and after the change, so it guards against regressions but doesn't show the difference.

I'm splitting the work into two passes inside Process. The first goes through the bins and stores the figures. The second runs only when labels are wanted, and it reads the stored figures to create or update each label. The data series is still cleared and refilled after the label work, so that order stays as it is. The label processor also receives its calls in the same bin order with the same arguments, except for the rounding in x.

The second pass needs two figures per bin: the value the axis shows and the percentage in labelsValue. Today only the first is stored. When showYAxisAsPercentage is true the two are equal, but otherwise the percentage would be lost once the first pass moves on. So I add a second buffer, percentageUpdate, beside yAxisUpdate. Take a bin with yAxisValue 5 and labelsValue 25 on an absolute axis: the present loop passes 5 and 25 to the label processor, and the second pass reads back the same 5 and 25.

I could instead go back to the bins in the label pass and pick the percentage again. That saves an array but repeats the choice of figure by mode, and two copies of that choice could drift apart. Storing it once means the label pass has nothing to decide about which figure applies. The price is one more double per bin, written even when labels are off, and I accept that for the simpler shape.

Both arrays should live and die together. VerifyYAxisCache now looks after more than the Y axis, so I rename it VerifyBuffers; it is private, so no caller is affected. It still tests only yAxisUpdate for null or a wrong length, and that is enough, because the same branch allocates both arrays and OnDisposeManagedResources clears both. A change in bin count therefore replaces the pair in one go.

The position arithmetic moves into a small static helper, CalculateLabelX, which takes the bin index, bin count and series count along with the view model for its SeriesIndex. The comment explaining the equal share per bin and the slice per series moves with it, since that is where the sum now happens. I considered leaving width and the series offset as locals in Process and only replacing the addition. That fixes the rounding, but keeps layout setup at the top of a method that needs it on one branch only.

The update branch stays as it is, with its expectation that Labels already holds a label at every bin index. It doesn't need x, so the helper is called only when a label is created. The old comment about x advancing has to go, but the reason behind it still matters: an updated label keeps the position it got at creation. I keep that thought next to the new call so nobody later wonders why updates ignore X.

An empty bin list is worth a thought. Today width becomes 1.0 / 0, which is infinity for doubles, and the result is never used because the loop doesn't run. With the helper the division isn't reached at all, as neither pass has a bin to visit, and an empty array is still handed to Append. The constructor and the signature of Process are untouched, and the plugin registers HistogramSeriesProcessor by type, so that registration keeps working.

Tests should pin the label positions through a stand-in for IHistogramLabelViewModelProcessor. One case creates labels for ten bins and checks that the X at index 8 equals 8 times the width; another covers the 4 bin, 2 series layout with its four exact positions. A third should use an absolute axis with a percentage that differs from the Y value, and check that both reach the label processor for every bin, on create and on update. A last one changes the bin count between two calls on the same instance, which shows both buffers being resized together.

@@ -1,9 +1,9 @@
 /*
  * Turns one series' bins into the Y values of its chart data series and keeps the matching per-bin
- * labels in step. For each bin it picks absolute or aggregated figures by display mode, scales
- * them and writes them into a reused buffer. Unless labels are switched off, it also creates or
- * updates that bin's label through the label processor. The buffer then replaces the data series'
- * contents in one append.
+ * labels in step. A first pass picks absolute or aggregated figures by display mode, scales them
+ * and writes each bin's Y value and percentage into reused buffers. Unless labels are switched
+ * off, a second pass creates or updates the labels from those buffers through the label
+ * processor. The Y values then replace the data series' contents in one append.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -27,6 +27,12 @@
         /// </summary>
         private double[] yAxisUpdate;
 
+        /// <summary>
+        /// Reused buffer of per-bin percentages for the labels; it is allocated and dropped together
+        /// with the Y value buffer, so both always have the same length.
+        /// </summary>
+        private double[] percentageUpdate;
+
         public HistogramSeriesProcessor(IHistogramLabelViewModelProcessor histogramLabelViewModelProcessor)
         {
             this.histogramLabelViewModelProcessor = histogramLabelViewModelProcessor;
@@ -35,14 +41,9 @@
         public void Process(ISeriesViewModel viewModel, IReadOnlyList<HistogramBin> bins, HistogramDisplayMode mode,
             LabelFormat labelFormat, bool inGenericXAxisMode, bool showYAxisAsPercentage, int seriesCount, Color textColorInsideBin, Color textColorOutsideBin, bool update, double yMax)
         {
-            VerifyYAxisCache(bins.Count);
+            VerifyBuffers(bins.Count);
 
-            // Each bin takes an equal share of a unit-wide axis, and each series is shifted by its
-            // index times an even slice of that share: with 4 bins and 2 series, series 1 starts
-            // at 0.25 / 2 = 0.125.
-            var width = 1.0 / bins.Count;
-            var seriesWidth = viewModel.SeriesIndex * (width / seriesCount);
-            var x = LabelInitialOffset + seriesWidth;
+            // First pass: settle the figures of every bin before any label is touched.
             for (var binIndex = 0; binIndex < bins.Count; binIndex++)
             {
                 double yAxisValue;
@@ -68,11 +69,17 @@
 
                 // The same value feeds both the chart data and the label's Y position, so bars and
                 // labels agree on which figure the axis shows.
-                var yAxisUpdateForIndex = showYAxisAsPercentage ? labelsValue : yAxisValue;
-                yAxisUpdate[binIndex] = yAxisUpdateForIndex;
+                yAxisUpdate[binIndex] = showYAxisAsPercentage ? labelsValue : yAxisValue;
+                percentageUpdate[binIndex] = labelsValue;
+            }
 
-                if (labelFormat != LabelFormat.None)
+            // Second pass: bring the labels in line with the buffered figures.
+            if (labelFormat != LabelFormat.None)
+            {
+                for (var binIndex = 0; binIndex < bins.Count; binIndex++)
                 {
+                    var yAxisUpdateForIndex = yAxisUpdate[binIndex];
+                    var labelsValue = percentageUpdate[binIndex];
                     var y = HistogramHelper.CalculateRelativeLabelYCoordinate(yAxisUpdateForIndex, yMax);
 
                     // The update path expects Labels to already hold a label at each bin index.
@@ -83,12 +90,11 @@
                     }
                     else
                     {
+                        // X is needed only on the create path, because updated labels keep the
+                        // position they were given when they were created.
+                        var x = CalculateLabelX(viewModel, binIndex, bins.Count, seriesCount);
                         histogramLabelViewModelProcessor.Create(viewModel.Labels, x, y, yAxisUpdateForIndex, labelsValue,
                             inGenericXAxisMode, showYAxisAsPercentage, labelFormat, textColorInsideBin, textColorOutsideBin, viewModel.Identifier);
-
-                        // X advances only on the create path, because updated labels keep the
-                        // position they were given when they were created.
-                        x += width;
                     }
                 }
             }
@@ -100,13 +106,30 @@
         protected override void OnDisposeManagedResources()
         {
             yAxisUpdate = null;
+            percentageUpdate = null;
         }
 
-        private void VerifyYAxisCache(int expectedBins)
+        /// <summary>
+        /// Returns the X position of a new label from its bin and series alone, so that rounding
+        /// does not build up from one bin to the next.
+        /// </summary>
+        private static double CalculateLabelX(ISeriesViewModel viewModel, int binIndex, int binCount, int seriesCount)
         {
+            // Each bin takes an equal share of a unit-wide axis, and each series is shifted by its
+            // index times an even slice of that share: with 4 bins and 2 series, series 1 starts
+            // at 0.25 / 2 = 0.125.
+            var width = 1.0 / binCount;
+            var seriesOffset = viewModel.SeriesIndex * (width / seriesCount);
+            return LabelInitialOffset + seriesOffset + binIndex * width;
+        }
+
+        private void VerifyBuffers(int expectedBins)
+        {
+            // Both buffers are allocated together, so checking one of them covers the pair.
             if (yAxisUpdate == null || yAxisUpdate.Length != expectedBins)
             {
                 yAxisUpdate = new double[expectedBins];
+                percentageUpdate = new double[expectedBins];
             }
         }
 
